The call-it-a-day button appears once the coffee counter reaches zero or below. After that, only the day-end screen can hide it. If coffee is topped up during the day and the counter goes back above zero, the button stays on screen and keeps pulsing, which tells the player to end a day they can still play. Some scenes need the button to go away again once coffee is refilled. Others want today's behaviour. Add an inspector option for this. It should be off by default so existing scenes and tests behave exactly as they do now.

Today the button reacts to two inputs. `CoffeeCounterChanged` calls `Show` when the count is zero or below and does nothing for a positive count. The comment there says plainly that a positive count never hides the button. `DisplayDayEndScreenChanged` calls `Hide` when the flag turns true. So once the counter has dipped to zero, the only way back to a hidden button is the day-end screen. A refill that moves the counter from 0 to 3 leaves the button visible, with `pulseSequence` looping forever through `SetLoops(-1)`.

The gap is in the positive branch of `CoffeeCounterChanged`. The fix is to give that branch something to do when a designer asks for it. I want this behind a serialized bool, `hideWhenRefilled`, defaulting to false. The existing behaviour is what current scenes are built around. A test already builds the component by adding it to a game object and wiring only the `group` field, so a default of false keeps that set-up behaving exactly as before. A tooltip on the field explains the option in the inspector, in line with the `Header` attribute already used for settings.

Calling `Hide` on every positive count would be wasteful and slightly wrong. The counter probably changes often while coffee is plentiful, and `AutoBindListener` may well push the current value at bind time during `Awake`. Each `Hide` kills `fadeTween` and starts a new zero fade. It also pauses the sequence, resets `transform.localScale` to `startScale` and deactivates the object. Doing all that while the button is already hidden is harmless but needless churn. So I track visibility in a private `isShown` field. `Show` sets it to true next to `gameObject.SetActive(true)`, and `Hide` sets it to false next to `gameObject.SetActive(false)`. The refill branch only hides when the option is on and `isShown` is true.

I considered reading `gameObject.activeSelf` instead of a new field. The field is clearer about intent. It also does not depend on something else toggling the object, and it starts false, which matches the `SetActive(false)` in `Awake`. Because the day-end path also goes through `Hide`, it clears the flag too. A refill after the day-end screen therefore does nothing extra, since the button is already hidden.

Two examples. First, with `hideWhenRefilled` false, the counter goes 1, 0, 2. At 0 the button shows and the pulse restarts. At 2 nothing happens, and the button stays visible and pulsing, exactly as now. Second, with `hideWhenRefilled` true, the same run ends differently: at 2, `isShown` is true, so `Hide` runs. The pulse pauses, the scale snaps back to `startScale` and the object deactivates. Now take the counter going 5, 4, 3 with the option on. The button was never shown, so `isShown` stays false and `Hide` is never called.

I leave `Show` alone. A further drop from 0 to -1 still restarts the pulse and the fade-in as it does today. Changing that would be a separate behaviour change nobody asked for. `Hide` also keeps its current order: the fade-out tween starts and the object deactivates right away. The refill path simply reuses it, so a refill hide looks the same as a day-end hide.

Some comments become false and need updating. The header at the top says the button hides only when the day-end flag turns true, so it should mention the optional refill hide. The comment in `CoffeeCounterChanged` says a positive count never hides the button. It should now say that this holds unless `hideWhenRefilled` is set and the button is shown.

A test should pin down four cases. With the option off, a positive count after a zero count leaves the object active. With the option on, the same sequence deactivates it and restores the stored scale. With the option on, positive counts before any zero count leave the button inactive. After the day-end flag hides the button, a later positive count causes no further change.

@@ -1,6 +1,7 @@
 /*
  * Shows a button once a coffee counter drops to zero or below, fading it in and pulsing its scale
- * in a loop, and hides it again when the day-end screen flag turns true. Awake makes the group
+ * in a loop, and hides it again when the day-end screen flag turns true or, when hideWhenRefilled
+ * is set, once the counter rises above zero again while the button is shown. Awake makes the group
  * transparent, stores the starting scale, deactivates the object, binds both scriptable readers
  * and builds the pulse sequence once. Show restarts that sequence and Hide pauses it.
  */
@@ -19,6 +20,8 @@
         [SerializeField] private float pulseDuration = 0.4f;
         [SerializeField] private float pulseDelay = 1.5f;
         [SerializeField] private int pulseVibrato = 2;
+        [Tooltip("Hide the button again when the coffee counter rises above zero after it was shown.")]
+        [SerializeField] private bool hideWhenRefilled = false;
 
         [SerializeField] private IntReader coffeeCounter;
         [SerializeField] private BoolReader displayDayEndScreen;
@@ -28,6 +31,8 @@
         private Tween fadeTween;
         private Sequence pulseSequence;
         private Vector3 startScale;
+        // Tracks whether Show or Hide ran last, so a refill only hides a button that is showing.
+        private bool isShown;
 
         private void Awake()
         {
@@ -50,6 +55,7 @@
             // keeps the delay already set on the sequence.
             pulseSequence.Restart(true, -1);
             
+            isShown = true;
             gameObject.SetActive(true);
         }
 
@@ -63,16 +69,22 @@
             // Awake.
             transform.localScale = startScale;
 
+            isShown = false;
             gameObject.SetActive(false);
         }
 
         private void CoffeeCounterChanged(int count)
         {
-            // Zero or below counts as out of coffee; a positive count leaves the button as it is
-            // and never hides it.
+            // Zero or below counts as out of coffee. A positive count hides the button again only
+            // when hideWhenRefilled is set and the button is currently shown; otherwise it leaves
+            // the button as it is.
             if (count <= 0)
             {
                 Show();
+            }
+            else if (hideWhenRefilled && isShown)
+            {
+                Hide();
             }
         }
 
